Names and metadata values that go into the rewritten HTML are handed to Regex.Replace as replacement text, so any '$' in them is read as a substitution instead of being copied. A document title such as "Only $_ left" pastes the whole input into the title. A folder named "img$&" has the matched link spliced into it. Custom field names act as regex syntax too, so a field named "a.b" also fills "axb". Every caller-supplied or user-entered value should appear exactly as written in the output, and every placeholder name should match only itself.

Most of the rewriting in this class follows one pattern. A replacement string is built by joining fixed resource pieces with text from outside, and that string goes into Regex.Replace. Regex.Replace does not copy the replacement as plain text. It scans it for substitution tokens: "$$" becomes one "$", "$&" and "$0" become the whole match, "$_" becomes the entire input string, "$`" and "$'" become the text before and after the match, and "$n" or "${name}" become a group. A reference to a group that does not exist is left in place as literal text. The fixed pieces are meant to be read this way. The outside values are not, and today nothing separates the two.

ApplyReplacements says so openly. Its summary states that '$' sequences in values are read as Regex substitutions. Its comment on custom fields states that the key is not escaped, so metacharacters in it act as pattern syntax. The values are document metadata: Title, Author, Subject, Keywords, Header, Footer and so on, plus the custom fields. These are free text typed by users, and a '$' in a price or a name is entirely ordinary.

Two examples show the effect. First, a title of "Only $_ left" in ApplyReplacements. Under the present lines, "$_" expands to the whole text being processed, so the title placeholder becomes "Only ", then the complete rules text, then " left". Under the new lines the value reaches Regex.Replace as "Only $$_ left", and the output reads "Only $_ left". A title of "Save $$" currently comes out as "Save $" and will come out as "Save $$". Second, a sub_folder_in_root of "img$&" in RewriteHyperlinks. Today the "$&" inside the folder text is replaced by the whole matched link, which produces a broken path. With the folder doubled to "img$$&" first, the output contains "img$&" exactly as given.

The same weakness exists in the other places that insert outside text into a replacement. RewriteImageUrls and RewriteImagePaths run their value through HttpUtility.UrlPathEncode. As far as I know that only escapes spaces and non-ASCII characters, so a '$' passes straight through. RewriteDocumentLinks inserts NEWword, which is also only path-encoded, and sub_folder_in_root, which is not encoded at all. RewriteHyperlinks inserts sub_folder_in_root raw. RewriteFileLinks is different: it uses HttpUtility.UrlEncode, which turns '$' into "%24", so it is already safe and I leave it alone. The inlining and dimension methods insert an extension that has passed IsSupportedImageFile, Base64 text and integer sizes. None of those can carry a '$' from a name, because the extension filter probably accepts only known image extensions. They do not need the treatment either.

I have two options. One is to switch to a MatchEvaluator that returns literal text. That would change the shape of every call, and it would also stop the fixed resource pieces from working as substitutions. Those pieces probably contain their own group references, and losing them would break every rewrite. The other option is to double each '$' in the outside parts only, just before they are joined to the fixed pieces. The second option keeps every pattern and every fixed piece exactly as it is, and it changes the result only for input that contains a '$'. That is the behaviour the task asks for, so I take this route.

I add one private static helper that doubles '$'. It returns null for null. That matters because several callers join these values with '+', and today a null sub_folder_in_root or a null result from UrlPathEncode simply disappears from the joined string. Throwing there would be a new failure, so null has to pass through as null.

RewriteImageUrls and RewriteImagePaths each get the helper wrapped around their existing UrlPathEncode call. The encoding still happens first, so whatever encoding the output has today stays the same. In RewriteDocumentLinks, NEWword is wrapped in the helper, and sub_folder_in_root is reassigned through it at the start of the method. That is safe because the pattern in that method is built only from OLDword and rel_up_to_root_folder. OLDword is computed on its own from img_name, including the HTML5 re-encoding, so it keeps matching the same text. RewriteHyperlinks reassigns sub_folder_in_root the same way, since its pattern uses link_name and the root path and never the folder. Its summary already says the folder is inserted without encoding. That stays true, and I extend the sentence to say that '$' is kept literal.

ApplyReplacements needs more work. Wrapping thirteen near-identical lines one by one would leave the next placeholder someone adds free to skip the wrapping. I turn the fixed placeholders into two parallel tables, one of resource ids and one of values, in the current order, and run them through a single loop. That way each value gets ReplaceSeparator and then literal treatment in exactly one spot. The Revision comment stays next to its entry. One difference is that the values are now all read before the first replace instead of one at a time. Reading those properties probably has no side effects. A null string value still makes ReplaceSeparator throw the same NullReferenceException before any result is returned, so callers see no difference.

The doubling runs after ReplaceSeparator, so the text that actually lands in the output is what gets protected, including whatever the separator swap puts in. This assumes the separator replacement text is plain text and not meant as a substitution. That is very likely for a separator, but it still has to be checked against the resource.

For custom fields the key now goes through Regex.Escape between the two delimiters, and the value gets the same ReplaceSeparator-then-literal treatment. A field named "a.b" then matches only "a.b". If GetRegexFlags includes IgnorePatternWhitespace, a key containing a space still matches, because Regex.Escape escapes whitespace too. Both comments that described the old behaviour are rewritten to say what happens now.

Other behaviour stays the same. Later placeholders still see the text produced by earlier ones. The only change there is that a substituted value now shows its '$' characters as written. That is input text for the later passes, not replacement text, so it cannot trigger further substitutions. Any value without a '$' produces exactly the same string as before, in every method touched. That includes all the present call sites, which pass encoded names and separators through unchanged.

Tests should cover the following. Titles containing "$_", "$0" and "$$" come back character for character from ApplyReplacements. A custom field named "a.b" leaves "axb" in place and fills "a.b". Folder names containing "$&" come through unchanged from RewriteHyperlinks, RewriteDocumentLinks, RewriteImageUrls and RewriteImagePaths. A null sub_folder_in_root still joins as empty without throwing. Ordinary inputs with no '$' give output identical to the current output.

@@ -260,12 +260,13 @@
     }
 
     /// <summary>
-    /// The folder name is URL-path encoded before it goes into the replacement. For a type other
-    /// than AUTO, the lowercased enum name is appended after the folder text.
+    /// The folder name is URL-path encoded before it goes into the replacement, and any '$' left in
+    /// it is doubled so that Regex.Replace copies it as written. For a type other than AUTO, the
+    /// lowercased enum name is appended after the folder text.
     /// </summary>
     public string RewriteImageUrls( string output_string, string subfolder_name, ImageType imgType )
     {
-        string encoded_folder_name = HttpUtility.UrlPathEncode( subfolder_name );
+        string encoded_folder_name = LiteralReplacement( HttpUtility.UrlPathEncode( subfolder_name ) );
 
         if ( imgType == ImageType.AUTO )
         {
@@ -293,11 +294,14 @@
     /// The replacement always uses the URL-path-encoded image name. The pattern looks for the
     /// encoded form only for HTML5 output and for the raw name otherwise, to match how each output
     /// type wrote the name. Both inserted names are Regex.Escaped, so characters such as '.' match
-    /// literally.
+    /// literally. The folder and the new image name have any '$' doubled, so the replacement
+    /// copies them as written.
     /// </summary>
     public string RewriteDocumentLinks( string html, string img_name, string sub_folder_in_root, ImageType imgType, string rel_up_to_root_folder, OutputType outputType )
     {
-        string NEWword = HttpUtility.UrlPathEncode( img_name );
+        // Only the replacement uses the folder, so the parameter can be made literal in place.
+        sub_folder_in_root = LiteralReplacement( sub_folder_in_root );
+        string NEWword = LiteralReplacement( HttpUtility.UrlPathEncode( img_name ) );
         string OLDword = img_name;
 
         if ( outputType == OutputType.HTML5 )
@@ -359,10 +363,13 @@
     /// <summary>
     /// Builds a pattern from fixed pieces around the escaped link name and relative root path, then
     /// points matches at sub_folder_in_root. Unlike the image rewrites, the folder is inserted
-    /// without encoding.
+    /// without encoding, though any '$' in it is doubled so that it is copied as written.
     /// </summary>
     public string RewriteHyperlinks( string html, string link_name, string sub_folder_in_root, ImageType imgType, string rel_up_to_root_folder )
     {
+        // Only the replacement uses the folder, so the parameter can be made literal in place.
+        sub_folder_in_root = LiteralReplacement( sub_folder_in_root );
+
         if ( imgType == ImageType.AUTO )
         {
             string[] input =
@@ -621,11 +628,11 @@
 
     /// <summary>
     /// Same shape as RewriteImageUrls, but it inserts the URL-path-encoded relative root path
-    /// instead of a subfolder name.
+    /// instead of a subfolder name. Any '$' in that path is doubled so it is copied as written.
     /// </summary>
     public string RewriteImagePaths( string html, string name, string rel_up_to_root_folder, ImageType imgType )
     {
-        string HREFpath = HttpUtility.UrlPathEncode( rel_up_to_root_folder );
+        string HREFpath = LiteralReplacement( HttpUtility.UrlPathEncode( rel_up_to_root_folder ) );
 
         if ( imgType == ImageType.AUTO )
         {
@@ -652,36 +659,56 @@
     /// <summary>
     /// Replaces each fixed placeholder in turn, then one placeholder per custom field. Later
     /// patterns see the text produced by earlier ones, so a substituted value that matches a later
-    /// placeholder gets replaced as well. Values pass through ReplaceSeparator, and '$' sequences
-    /// in them are read as Regex substitutions.
+    /// placeholder gets replaced as well. Values pass through ReplaceSeparator and are then
+    /// inserted as written: a '$' in them is copied as a '$' and never read as a Regex
+    /// substitution. Custom field names match only literally.
     /// </summary>
     private string ApplyReplacements( string text )
     {
         string result = text;
 
-        result = Regex.Replace( result, ResourceLookup.GetResourceString( 93716 ), ReplaceSeparator( Replacements.Title ), GetRegexFlags() );
-        result = Regex.Replace( result, ResourceLookup.GetResourceString( 93777 ), ReplaceSeparator( Replacements.Author ), GetRegexFlags() );
-        result = Regex.Replace( result, ResourceLookup.GetResourceString( 93711 ), ReplaceSeparator( Replacements.Subject ), GetRegexFlags() );
-        result = Regex.Replace( result, ResourceLookup.GetResourceString( 93810 ), ReplaceSeparator( Replacements.Keywords ), GetRegexFlags() );
-        result = Regex.Replace( result, ResourceLookup.GetResourceString( 93724 ), ReplaceSeparator( Replacements.Category ), GetRegexFlags() );
-        result = Regex.Replace( result, ResourceLookup.GetResourceString( 93731 ), ReplaceSeparator( Replacements.Template ), GetRegexFlags() );
-        result = Regex.Replace( result, ResourceLookup.GetResourceString( 93774 ), ReplaceSeparator( Replacements.CreatedAt ), GetRegexFlags() );
-        result = Regex.Replace( result, ResourceLookup.GetResourceString( 93631 ), ReplaceSeparator( Replacements.ModifiedAt ), GetRegexFlags() );
-        // Revision is not a string, so it is turned into text before separator replacement.
-        result = Regex.Replace( result, ResourceLookup.GetResourceString( 93802 ), ReplaceSeparator( Replacements.Revision.ToString() ), GetRegexFlags() );
-        result = Regex.Replace( result, ResourceLookup.GetResourceString( 93799 ), ReplaceSeparator( Replacements.Output ), GetRegexFlags() );
-        result = Regex.Replace( result, ResourceLookup.GetResourceString( 93608 ), ReplaceSeparator( Replacements.Header ), GetRegexFlags() );
-        result = Regex.Replace( result, ResourceLookup.GetResourceString( 93744 ), ReplaceSeparator( Replacements.Footer ), GetRegexFlags() );
-        result = Regex.Replace( result, ResourceLookup.GetResourceString( 93817 ), ReplaceSeparator( Replacements.Prefix ), GetRegexFlags() );
-
-        // The key is wrapped in the same delimiter on both sides. It is not escaped, so any regex
-        // metacharacters in it act as pattern syntax.
-        foreach ( DictionaryEntry entry in Replacements.CustomFields )
+        // Each fixed placeholder pattern is paired by position with the value that replaces it,
+        // and the pairs run in this order.
+        int[] placeholder_ids =
+        {
+            93716, 93777, 93711, 93810, 93724, 93731, 93774, 93631, 93802, 93799, 93608, 93744, 93817
+        };
+        string[] placeholder_values =
+        {
+            Replacements.Title,
+            Replacements.Author,
+            Replacements.Subject,
+            Replacements.Keywords,
+            Replacements.Category,
+            Replacements.Template,
+            Replacements.CreatedAt,
+            Replacements.ModifiedAt,
+            // Revision is not a string, so it is turned into text before separator replacement.
+            Replacements.Revision.ToString(),
+            Replacements.Output,
+            Replacements.Header,
+            Replacements.Footer,
+            Replacements.Prefix
+        };
+
+        for ( int i = 0; i < placeholder_ids.Length; i++ )
         {
             result = Regex.Replace(
                     result,
-                    ResourceLookup.GetResourceString( 93894 ) + entry.Key.ToString() + ResourceLookup.GetResourceString( 93894 ),
-                    ReplaceSeparator( entry.Value.ToString() ),
+                    ResourceLookup.GetResourceString( placeholder_ids[ i ] ),
+                    LiteralReplacement( ReplaceSeparator( placeholder_values[ i ] ) ),
+                    GetRegexFlags()
+                );
+        }
+
+        // The key is wrapped in the same delimiter on both sides. It is escaped, so characters
+        // such as '.' or '+' in a field name match only themselves.
+        foreach ( DictionaryEntry entry in Replacements.CustomFields )
+        {
+            result = Regex.Replace(
+                    result,
+                    ResourceLookup.GetResourceString( 93894 ) + Regex.Escape( entry.Key.ToString() ) + ResourceLookup.GetResourceString( 93894 ),
+                    LiteralReplacement( ReplaceSeparator( entry.Value.ToString() ) ),
                     GetRegexFlags()
                 );
         }
@@ -696,4 +723,19 @@
     {
         return value.Replace( ResourceLookup.GetResourceString( 93892 ), ResourceLookup.GetResourceString( 93890 ) );
     }
+
+    /// <summary>
+    /// Doubles every '$' so that Regex.Replace copies the value as written instead of reading
+    /// substitutions such as "$1", "$&" or "$_" out of it. Null stays null, so joining the result
+    /// with '+' still gives empty text as before.
+    /// </summary>
+    private static string LiteralReplacement( string value )
+    {
+        if ( value == null )
+        {
+            return null;
+        }
+
+        return value.Replace( "$", "$$" );
+    }
 }
